Listing all Combinations returns rows in whatever order the database happens to give them, although each row carries a com_Order value. Anyone who needs that sequence has to sort the result afterwards. Callers should be able to ask for the full list in com_Order sequence, on the default or a named database, with a repeatable order for equal values. Existing calls must behave as they do today.

The full-table query selects com_Order together with the other columns but ends right after the table name, with no ORDER BY. Its own comment says that SQL gives no row order and that callers relying on com_Order must sort by it themselves. The column is therefore read but never used for ordering, and each caller that cares has to remember an extra step. Forgetting it is easy to miss, because a database often returns rows in a convenient order until a different query plan changes that.

I want the sort to be something the caller requests, not a new default. Putting ORDER BY into the existing query for everyone would be shorter, but it would change the row sequence for current callers and make them pay for a sort they did not ask for. Instead, ListCombinations and FillCombinations each get an overload with a boolean orderByCom_Order. The two-argument FillCombinations passes false to the fuller one, so the column list and the database choice stay in a single method. Sorting in the database also means the caller's typed table needs no separate view or second copy.

Take three rows whose com_Order values are 3, 1 and 2. Today the query text ends with [Combinations] and the rows may arrive as 3, 1, 2 or in any other sequence. With the flag false, the text sent is exactly the same, so that stays true. With the flag true, the text continues with ORDER BY [com_Order] ,[com_ID] and the rows come back as 1, 2, 3. If two rows both have com_Order 2, com_Order alone would leave their relative position open. com_ID as the second key settles it, so repeated reads of the same data agree.

A few edges matter. The new list overload takes logicalDBName first, and null still selects the default database through the same conditional, so no fourth list variant is needed. Existing two-argument calls, including ones passing null, still bind to the two-argument method because the new parameter is required, not optional. Rows without a com_Order, if the column allows that, land wherever the database sorts nulls. The column is probably numeric; if it turns out to be text, 10 would sort before 2, so its type is worth checking. The comment that tells callers to sort for themselves has to change too, since they can now ask for the order.

A test should insert rows with com_Order out of sequence, including one pair of equal values, and call the list method with the flag set. It should expect ascending com_Order and the same sequence on a second call. A second case should list with the flag false and compare only the set of rows, because no order is promised there. An empty table should still give a dataset with zero rows in both modes.

@@ -48,6 +48,22 @@
 		} // End ListCombinations method
 
 		/// <summary>
+		/// This method is to Get all active records from the table: Combinations, optionally sorted by com_Order.
+		/// </summary>
+		/// <param name="logicalDBName">To point to a different database instance apart from the default setting.</param>
+		/// <param name="orderByCom_Order">true - rows are sorted by com_Order, then com_ID. false - no row order is given.</param>
+		/// <returns>tdsCombinations contains rows from Combinations.</returns>
+		public static JALVIREN.MixtureCalculation.Domain.Datasets.tdsCombinations ListCombinations(string logicalDBName, bool orderByCom_Order)
+		{
+			CommonMethods.InitMethod();
+			JALVIREN.MixtureCalculation.Domain.Datasets.tdsCombinations dtData = new JALVIREN.MixtureCalculation.Domain.Datasets.tdsCombinations();
+			//Populate each DataTable
+			FillCombinations<JALVIREN.MixtureCalculation.Domain.Datasets.tdsCombinations.CombinationsDataTable>(dtData.Combinations, logicalDBName, orderByCom_Order);
+			
+			return dtData;
+		} // End ListCombinations method
+
+		/// <summary>
 		/// This Method is to select a record from the table: in Combinations.
 		/// </summary>
 		/// <param name="com_ID">Specifies the value to be filled in the column: com_ID</param>
@@ -87,6 +103,18 @@
 		/// <param name="dataTable">Typed DataTable to be filled with rows from Combinations.</param>
 		/// <param name="logicalDBName">To point to a different database instance apart from the default setting.</param>
 		public static void FillCombinations<T>(T dataTable, string logicalDBName) where T : System.Data.DataTable
+		{
+			FillCombinations<T>(dataTable, logicalDBName, false);
+		} // End FillCombinations method
+
+		/// <summary>
+		/// This method is to Get all active records from the table: Combinations, optionally sorted by com_Order.
+		/// </summary>
+		/// <typeparam name="T">Any DataTable that is typed properly matching with database data type.</typeparam>
+		/// <param name="dataTable">Typed DataTable to be filled with rows from Combinations.</param>
+		/// <param name="logicalDBName">To point to a different database instance apart from the default setting.</param>
+		/// <param name="orderByCom_Order">true - rows are sorted by com_Order, then com_ID. false - no row order is given.</param>
+		public static void FillCombinations<T>(T dataTable, string logicalDBName, bool orderByCom_Order) where T : System.Data.DataTable
 		{
 			// Unlike the sentence queries, this SELECT has no deleted-flag filter, so every row in
 			// the table is returned.
@@ -96,10 +124,11 @@
 			using(DBAccess da = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
 			{
 				da.Connect();
-				// There is no ORDER BY, so SQL gives no row order. Callers that rely on com_Order
-				// must sort by it themselves.
+				// Without an ORDER BY, SQL gives no row order, so callers that rely on com_Order must
+				// ask for it. com_ID settles the order of rows that share a com_Order.
+				string orderBy = orderByCom_Order ? "ORDER BY [com_Order] ,[com_ID] " : string.Empty;
 				da.FillDataTable<T>(dataTable, "SELECT [com_ID] ,[com_Type] ,[com_Input1] ,[com_Input2] ,[com_Input3] ,[com_Input4] ,[com_Input5] ,[com_Output1] ,[com_Output2] ,[com_Order] FROM   " + 
-		" [Combinations] ");
+		" [Combinations] " + orderBy);
 			} //End Using DBAccess
 			
 		} // End FillCombinations method
